The price list settings do not always tell the UI when they change. Choosing another algorithm or quantity unit updates the selected list silently, and assigning the selected list directly, rather than by its Oid, leaves the dependent settings unannounced. Bound views can then keep showing values of the old state. Every change to these settings or to the selection should be announced.

AlgorithmEnum, QuantityUnit, PriceCurrencyLabel and LabelIfIngredientPriceIsUsed hold nothing themselves; they are a flat view of whichever price list is selected. Such a property only works in a bound UI if a notification follows each event that can change what its getter returns. There are two such events: a write through the property, and a change of the selected list. Each is only partly covered today. The setters of AlgorithmEnum and QuantityUnit store the value and stop there, and the comment on QuantityUnit even records that it differs from PriceCurrencyLabel in this. The dependent notifications for a new selection sit in the SelectedPriceListOid setter, while SelectedPriceList has a public setter that only calls SetValue.

Two examples show the gap. Say the selected list has some other unit and QuantityUnit is set to Gravimetric: the list now holds Gravimetric, but nothing is raised, so a second element bound to the unit has no reason to read it again. With the new lines the same assignment is followed by a notification for QuantityUnit. Now say list A is selected and code assigns SelectedPriceList = B. SelectedPriceListOid would return B's Oid, yet no notification for it or for the four settings goes out, so a view can keep A's values beside a selection that is already B. With the new lines all five are raised after the field is set.

For the selection I move the five calls into the SelectedPriceList setter instead of repeating them there. The Oid setter already assigns through that property, so it only has to look up the list; leaving the calls in both would raise everything twice on the usual path. I keep their order and raise them unconditionally after SetValue, since today choosing the same Oid again also raises them, and I do not want that to depend on what SetValue does with an equal value. The explanation of why the wrappers are notified moves along with the calls.

For the two enum setters I raise the notification only inside the check for a selected list. Without a selection the write is still ignored and the getters still report Mathematical and Gravimetric, so there is no change to announce. The remark on QuantityUnit about staying silent becomes false and has to be replaced. Callers will notice the extra events: PriceCalculatorMainViewModel keeps a PriceListViewModel, and if it listens for property changes it will now hear about algorithm and unit edits too. That is probably harmless, but it should be checked.

A test should collect the raised property names. Setting AlgorithmEnum or QuantityUnit with a list selected should yield that name, and with none selected it should yield nothing. Assigning SelectedPriceList directly should yield SelectedPriceListOid and the four settings, and selecting by Oid should yield each of those exactly once. Assigning null should raise them as well, with the getters back at their fallbacks.

@@ -42,7 +42,10 @@
         set
         {
             if (SelectedPriceList != null)
+            {
                 SelectedPriceList.CalculationAlgorithmEnum = value;
+                OnPropertyChanged(nameof(AlgorithmEnum));
+            }
         }
     }
 
@@ -64,8 +67,8 @@
     }
 
     /// <summary>
-    /// Reports Gravimetric while nothing is selected. Unlike PriceCurrencyLabel, setting it raises
-    /// no change notification.
+    /// Reports Gravimetric while nothing is selected. In that case the setter does nothing and
+    /// raises no notification.
     /// </summary>
     public PriceCalculationFormulation QuantityUnit
     {
@@ -73,7 +76,10 @@
         set
         {
             if (SelectedPriceList != null)
+            {
                 SelectedPriceList.QuantityUnit = value;
+                OnPropertyChanged(nameof(QuantityUnit));
+            }
         }
     }
 
@@ -83,30 +89,32 @@
         set => SetValue(ref allPriceLists, value);
     }
 
+    /// <summary>
+    /// The wrapper properties have no fields of their own and read through the selected list, so
+    /// each is notified here for the UI to read it again, whichever way the selection is changed.
+    /// </summary>
     [DoNotSerializeToUi]
     public PriceList SelectedPriceList
     {
         get => selectedPriceList;
-        set => SetValue(ref selectedPriceList, value);
-    }
-
-    /// <summary>
-    /// A null or unmatched Oid clears the selection. The wrapper properties have no fields of their
-    /// own and read through SelectedPriceList, so each is notified here for the UI to read it
-    /// again.
-    /// </summary>
-    public Guid? SelectedPriceListOid
-    {
-        get => selectedPriceList?.Oid;
         set
         {
-            SelectedPriceList = AllPriceLists.FirstOrDefault(i => i.Oid == value);
+            SetValue(ref selectedPriceList, value);
             OnPropertyChanged(nameof(SelectedPriceListOid));
             OnPropertyChanged(nameof(QuantityUnit));
             OnPropertyChanged(nameof(AlgorithmEnum));
             OnPropertyChanged(nameof(PriceCurrencyLabel));
             OnPropertyChanged(nameof(LabelIfIngredientPriceIsUsed));
         }
+    }
+
+    /// <summary>
+    /// A null or unmatched Oid clears the selection.
+    /// </summary>
+    public Guid? SelectedPriceListOid
+    {
+        get => selectedPriceList?.Oid;
+        set => SelectedPriceList = AllPriceLists.FirstOrDefault(i => i.Oid == value);
     }
 
     /// <summary>
